The objectives list always shows every objective of the selected client, reached or not. Someone preparing a visit mostly cares about what is still open, and has to pick it out by reading the reached column row by row. Let the user narrow the list, from a right-click on the list itself, to reached objectives, to those not yet reached, or back to all. All stays the starting point, and the choice holds when another client is loaded. If the choice hides every objective, the empty list must say so rather than claim the client has none.

Today CaricaLista has two outcomes. With no ClienteSelezionato it clears obiettiviOListView, and otherwise it passes whatever GetByCliente returns straight to SetObjects. The result lives only in the local listaObiettivi, so once the method ends the control has no list of its own to work from. The reached flag appears as a "Si"/"No" column, but nothing in the load path uses it to decide which rows appear.

The need follows from that. Take a client with three objectives whose IsRaggiunto values are true, false and true. The present lines show three rows, and the one still open has to be found by eye. That is tolerable with three and tiresome with thirty. The flag is already on every Obiettivo, so the narrowing needs no new data, only a place to keep the loaded list and a way to choose.

I keep the last loaded list in a field, obiettiviCaricati, and the choice in a nullable bool, filtroRaggiunto, where null means all. An enum would also work, but the three states map exactly onto "no condition", "flag is true" and "flag is false", and the comparison with IsRaggiunto then reads directly. A single method, MostraObiettivi, turns the two fields into rows, and both loading and changing the choice go through it.

The obvious alternative is the list view's own model filtering. I avoid it because it depends on filtering being enabled on the control and can interact with any column filters configured there, which I would have to check. SetObjects and ClearObjects are already what this control relies on, and a FindAll over a client's objectives is cheap. Another option is to call CaricaLista again on each choice, but that repeats the lookup for data already in memory. It could also show a different client if ClienteSelezionato has been assigned without a load, since setting that property does not refresh the list.

For the interface, a context menu on the list takes no layout space. That matters because a host sizes this control itself, and a new bar would eat into the rows. The three entries are Tutti, Raggiunti and Non raggiunti, with a check mark on the active one. If the list already has a menu, I append to it instead of replacing it. If it has none, I create one and dispose of it with the control, since a menu strip assigned to a control is not released along with it.

Running the same client through the new lines: with Tutti the original list goes to SetObjects untouched, so the same three rows appear. Choosing Non raggiunti leaves one row, and Raggiunti leaves two. Hosts that set ClienteSelezionato and call CaricaLista when a client is picked keep compiling and get the full list until someone uses the menu, because the field starts as null.

The empty message needs care. At present EmptyListMsg is set once in TestiUI to Testi.NessunObiettivo, which is right while an empty list means the client has no objectives. Suppose a client has two objectives, both reached, and the choice is Non raggiunti: the list is empty but that message would be false. So AggiornaMessaggioVuoto picks a different text, "Nessun obiettivo con questo filtro", only when a choice is active and the loaded list has at least one element. A client with no objectives at all, or no client, still gets the usual message.

TestiUI is public, so it may be called again after construction. For that reason it asks AggiornaMessaggioVuoto for the message instead of always writing the default one, and it also sets the three menu captions. The captions and the new message are literals, in the same way as "Si" and "No", because adding entries to Testi would reach outside this control.

Failure behaviour has to stay as documented: errors are logged and the previous rows remain. If GetByCliente throws, the assignment to obiettiviCaricati does not happen, so the field still matches the rows on screen and a later menu choice narrows those same rows. ImpostaFiltro runs from a click, outside the try in CaricaLista, so it gets its own catch with the same logging. Drawing or sorting rows can run column code, and I do not want that to surface as an unhandled error from a menu.

Keeping the choice across clients is deliberate. Someone going through clients to see what is still open would otherwise have to choose again each time. The check mark shows what is active, and the separate empty message covers the case where it hides everything. One thing to check by hand is whether the selected row survives a change of choice; probably it does not, which I find acceptable.

Tests should pin the default first: after CaricaLista with mixed flags, all rows are there in the order received. Then each choice gives the matching rows, going back to Tutti restores them all, and loading a second client keeps the choice. The last cases are the message for a fully hidden list against a truly empty one, and clearing the client while a choice is active.

@@ -3,6 +3,8 @@
  * ClienteSelezionato and shows them, or empties the list when no client is set. Two computed
  * columns turn the reached flag into "Si"/"No" and show the operator of the linked appointment.
  * Load errors are logged and not rethrown, so the list keeps whatever it showed before.
+ * A right-click menu narrows the rows to the reached or the not yet reached objectives; the
+ * choice works on the rows already loaded and stays active when another client is loaded.
  */
 using BrightIdeasSoftware;
 using System;
@@ -20,6 +22,16 @@
         // Oggetto della logger
         private static Logger logger = Logger.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+        // Result of the last successful load, before filtering; null when no client is set
+        private List<Obiettivo> obiettiviCaricati;
+
+        // null = all objectives, true = only the reached ones, false = only the others
+        private bool? filtroRaggiunto;
+
+        private readonly ToolStripMenuItem tuttiMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem raggiuntiMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem nonRaggiuntiMenuItem = new ToolStripMenuItem();
+
         /// <summary>
         /// Must be assigned before CaricaLista; setting it does not reload the list by itself.
         /// </summary>
@@ -30,6 +42,7 @@
             InitializeComponent();
             TestiUI();
             InizializzaObiettiviListView();
+            InizializzaMenuFiltro();
         }
 
         /// <summary>
@@ -37,7 +50,10 @@
         /// </summary>
         public void TestiUI()
         {
-            obiettiviOListView.EmptyListMsg = Testi.NessunObiettivo;
+            AggiornaMessaggioVuoto();
+            tuttiMenuItem.Text = "Tutti";
+            raggiuntiMenuItem.Text = "Raggiunti";
+            nonRaggiuntiMenuItem.Text = "Non raggiunti";
             dataObiColumn.Text = Testi.Data;
             obiettiviObiColumn.Text = Testi.Obiettivo;
             raggiuntoObiColumn.Text = Testi.domandaRaggiunto;
@@ -71,6 +87,57 @@
             };
         }
 
+        private void InizializzaMenuFiltro()
+        {
+            tuttiMenuItem.Checked = true;
+            tuttiMenuItem.Click += delegate { ImpostaFiltro(null); };
+            raggiuntiMenuItem.Click += delegate { ImpostaFiltro(true); };
+            nonRaggiuntiMenuItem.Click += delegate { ImpostaFiltro(false); };
+
+            ContextMenuStrip menu = obiettiviOListView.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                obiettiviOListView.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            menu.Items.AddRange(new ToolStripItem[] { tuttiMenuItem, raggiuntiMenuItem, nonRaggiuntiMenuItem });
+        }
+
+        private void ImpostaFiltro(bool? raggiunto)
+        {
+            try
+            {
+                filtroRaggiunto = raggiunto;
+                tuttiMenuItem.Checked = raggiunto == null;
+                raggiuntiMenuItem.Checked = raggiunto == true;
+                nonRaggiuntiMenuItem.Checked = raggiunto == false;
+                MostraObiettivi();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex,"ImpostaFiltro");
+            }
+        }
+
+        // A list emptied by the filter must not claim that the client has no objectives.
+        private void AggiornaMessaggioVuoto()
+        {
+            bool nascostiDalFiltro = filtroRaggiunto != null && obiettiviCaricati != null && obiettiviCaricati.Count > 0;
+            obiettiviOListView.EmptyListMsg = nascostiDalFiltro ? "Nessun obiettivo con questo filtro" : Testi.NessunObiettivo;
+        }
+
+        private void MostraObiettivi()
+        {
+            AggiornaMessaggioVuoto();
+            if (obiettiviCaricati == null)
+                obiettiviOListView.ClearObjects();
+            else if (filtroRaggiunto == null)
+                obiettiviOListView.SetObjects(obiettiviCaricati);
+            else
+                obiettiviOListView.SetObjects(obiettiviCaricati.FindAll(delegate (Obiettivo o) { return o.IsRaggiunto == filtroRaggiunto.Value; }));
+        }
+
         public void CaricaLista()
         {
             try
@@ -78,14 +145,14 @@
                 if (!this.IsDisposed) { 
                     if (ClienteSelezionato == null)
                     {
-                        obiettiviOListView.ClearObjects();
+                        obiettiviCaricati = null;
                     }
                     else
                     {
                         ObiettivoCtrl obiettivoCtrl = new ObiettivoCtrl();
-                        List<Obiettivo> listaObiettivi = obiettivoCtrl.GetByCliente(ClienteSelezionato);
-                        obiettiviOListView.SetObjects(listaObiettivi);
+                        obiettiviCaricati = obiettivoCtrl.GetByCliente(ClienteSelezionato);
                     }
+                    MostraObiettivi();
                 }
             }
             catch (Exception ex)
